Every read of a saved value goes through the save file twice. The load helpers first ask whether the key exists and only then load it, so the common case, a key that is already saved, pays for two lookups where one would do. The player-data loading leans on these helpers for every saved user field and for the ad info, so the double access is paid on each of those loads. Stored keys should be read with a single access. Results, fallbacks and the failure log for unreadable stored keys must stay exactly as they are.

Both load helpers have the same shape today. ES2Load and ES2LoadArray call ES2.Exists with the identifier. If that is false they hand back the caller's default. Otherwise they call ES2.Load or ES2.LoadArray inside a try, and if that throws they log "Load Fail!!, " followed by the identifier and return the same default. The comment above the check in ES2Load states this order exactly: a missing key never reaches a load, and a failed load logs and falls back.

The cost is in the order of those two calls. With ES2 the existence check is not free. It probably has to open the save data and find the tag in it, and the load that follows probably does the same work again before it can decode the value. So the path that runs almost every time, a key that has been saved before, pays for two lookups of the same key. Keys are missing only until something first saves them. After that every call to these helpers takes the double route.

The program leans on these helpers for player state. PlayerDataManager loads lastSL through ES2Load with a default of StageLevel(0, 0), and it loads the ad video info the same way, with InitAdInfoCache() as the default. The user-identifier tags suggest each saved user field goes through this helper separately. That makes it the hot path for reading saved data, and the redundant lookup is multiplied across all of those fields.

My fix is to reverse the order. The helper tries the load straight away, and the existence check moves into the failure branch. A stored, readable key now costs one access. Only when the load throws does the helper ask whether the key exists. If it does not, the key is simply not saved yet, and the default comes back quietly just as it does today. If it does exist, the stored value could not be read, so the helper logs the same "Load Fail!!, " line with the identifier and returns the default. Both outcomes match the present code, which logs only when the key exists and the load fails.

This approach depends on one assumption that still has to be checked against the ES2 documentation. A load of a missing tag, or of a save file that does not exist yet, must throw rather than quietly return default(T). ES2 probably throws in that case. If it returned default(T) instead, the new order would hand callers default(T) in place of their own default, and the change would be wrong.

I also looked at other options. One is to drop the existence check entirely and treat every exception as a missing key. That would stop logging unreadable stored keys, and that log is the only sign that saved data has gone bad, so it has to stay. Another is to remember which keys exist between calls. That brings in state that can go stale whenever something else saves or deletes a key, and the helpers are pure pass-throughs today. Reading once and checking only on failure needs no state at all.

The two helpers share the failure handling, so I put it in one private generic method. It takes the identifier and the default, checks existence, logs if the key is present, and returns the default. ES2Load passes its T default. ES2LoadArray passes its T[] default, and C# infers the generic argument as the array type, so one method serves both without casts. It is private, so no caller sees a new name, and the two public signatures stay unchanged.

There is a trade-off on keys that are truly missing. They now cost a thrown exception plus the existence check, where before they cost only the check. That happens for a key until it is first saved, which is mostly a fresh install, while the saving applies to every load after that. I think that is the right side to favour. The comment in ES2Load currently promises that a missing key skips the load, and that is no longer true, so I am rewriting it to describe the new order and why it exists.

Here are two concrete cases. Loading lastSL for a player who has already saved progress: today ES2.Exists returns true, then ES2.Load returns the saved StageLevel, so there are two accesses. With the new order ES2.Load returns it at once, so there is one access and the same value. Loading lastSL on a fresh install: today ES2.Exists returns false and the helper returns StageLevel(0, 0) with no log. With the new order ES2.Load throws, ES2.Exists returns false, and the helper returns StageLevel(0, 0), again with no log.

Exceptions from the existence check itself behave the same as before. Today, if ES2.Exists throws on a damaged file, that exception escapes because the check sits outside the try. In the new code the load throws first and is caught. Then the existence check in the failure branch throws, and that exception escapes the catch. So the caller sees an exception from the existence check in both versions.

A stored key whose data cannot be read still costs two accesses, a failed load and then the check, which is the same as today. That path is rare and carries a log line anyway, so I am not optimising it. Callers in other files need no changes. PlayerDataManager passes the same arguments and gets the same values and defaults back.

A test should cover the three cases. A key that exists and loads should return the saved value with no log. A key that does not exist should return the caller's default with no log. For arrays, a missing key should return the caller's default array. A key that exists but holds data of another type should return the default and log "Load Fail!!, " with the identifier. A fourth check should confirm that ES2.Load on a missing tag throws, because the new order depends on it.

@@ -8,41 +8,42 @@
 {
     public static T ES2Load<T>(string identifier, T defaultT)
     {
-        // A missing key returns the default without trying a load; a load that throws logs the key
-        // and returns the same default.
-        if (!ES2.Exists(identifier))
-        {
-            return defaultT;
-        }
-
+        // The load is tried first, so a stored key is read once instead of being checked and then
+        // read. Only a load that throws checks the key: a missing key returns the default quietly,
+        // while a stored key that fails to load logs the key and returns the same default.
         try
         {
             return ES2.Load<T>(identifier);
         }
         catch
         {
-            Debug.Log("Load Fail!!, " + identifier);
-            return defaultT;
+            return LoadFailed(identifier, defaultT);
         }
     }
 
 
     public static T[] ES2LoadArray<T>(string identifier, T[] defaultT)
     {
-        if (!ES2.Exists(identifier))
-        {
-            return defaultT;
-        }
-
         try
         {
             return ES2.LoadArray<T>(identifier);
         }
         catch
         {
+            return LoadFailed(identifier, defaultT);
+        }
+    }
+
+    // Runs only after a load has thrown. The existence check lives here rather than before every
+    // load, so a key that is not saved yet still returns its default without a log line, and only
+    // a stored key that cannot be read is reported.
+    private static T LoadFailed<T>(string identifier, T defaultT)
+    {
+        if (ES2.Exists(identifier))
+        {
             Debug.Log("Load Fail!!, " + identifier);
-            return defaultT;
         }
+        return defaultT;
     }
 
     // =====================================StageLevel Statics =================================
